When several volumes are edited one after another from a list, pressing Previous or Next loads the other volume straight away. Anything typed into the current one and not yet saved is thrown away without a word, and the user only notices later, if at all. Moving between volumes should ask first whenever the form holds unsaved changes, and stay on the current volume if the user declines. It must not ask when nothing changed, and it must not ask after Save, which already moves on by itself.

In list mode the form walks `KsiazkiIds`, and both navigation buttons end up in `Przejdz`. That method sets `_pozycja` and `KsiazkaID` and calls `WczytajWolumin`. The first thing `WczytajWolumin` does after setting `_wczytywanie` is `dataSet.T_ksiazki.Clear()`. The controls are then overwritten from the newly fetched row. The previous volume's values are written into `row` only in `B_Zapisz_Click`, so any edits not yet saved are lost when the user navigates. Nothing checks for them beforehand.

Comparing each control with `row` is not a reliable way to detect an edit. The controls hold formatted text, such as `wartosc` shown with "0.00", and combo boxes can show an empty selection for DBNull. `UstawUbytek` can also fill in a loss number that the row never had. I want a baseline of the control values taken right after loading. Each control value is reduced to a string, and the strings are joined into one. If the value built when navigating differs from the baseline, something was edited. That needs no change-event wiring on the controls and no extra state per control.

The snapshot uses the file's own helpers. Every text box goes through `Tekst`, and every combo through `Wartosc(...).ToString()`. A null `int?` prints as an empty string, so "nothing selected" is stable. The date picker contributes its ticks when checked and an empty string when not. `string.Join` treats null elements as empty, so a null from `Tekst` is fine. The pieces are joined with a control character that practically never appears in typed text, so text moving from one field to the next cannot make two different states look the same. Because `Tekst` trims, a stray trailing space does not count as an edit. That matches how the volume is saved, since the save also goes through `Tekst`.

The baseline is stored in a new private field. It is set at the very end of `WczytajWolumin`, after `UstawUbytek()`. That way a loss number filled in automatically for a withdrawn volume is part of the loaded state and is not an edit the user made. It is also set again right after `AktualizujWoluminWithIdentity` returns in `B_Zapisz_Click`. This matters because save in list mode calls `B_Nastepna_Click`, which reaches `Przejdz`. Without refreshing the baseline, the user would be asked to drop changes that were just stored.

The check goes into `Przejdz` rather than into each button handler. Both buttons and the save-and-continue path pass through it, so there is one place to guard. The confirmation needs Yes/No. The existing `KomunikatForm` only shows a message, so I use `MessageBox.Show` with `MessageBoxButtons.YesNo`. It lives in `System.Windows.Forms`, which is already imported, and needs no new dependency. If the user answers No, `Przejdz` returns before touching `_pozycja` or `KsiazkaID`. The form keeps the current volume, its edits and its "n z m" label.

Here is an example. Take a list of ids { 2, 1 } and change the title on the first volume from "Pan Tadeusz" to "Pan Tadeusz. T. 1", then press Next. Today volume 1 is fetched and the title edit is gone. With the guard, the snapshot differs from the baseline and the question appears. Yes loads volume 1 as before. No leaves "Pan Tadeusz. T. 1" in the box and the label at "1 z 2". For a second example, add only a trailing space to the shelf mark and press Next. `Tekst` trims it away, the strings match, and navigation happens without a prompt, exactly as today.

When the baseline is null, the helper that decides whether leaving is allowed treats it as "nothing to lose". That covers the case where no load has completed yet. The early-return branch of `WczytajWolumin`, which closes the form for an empty or deleted volume, never reaches the snapshot line. That is fine, because the form is closing anyway. New-volume mode never navigates, since the buttons are hidden and the save condition checks `!_nowa`. The guard therefore never fires there. Its baseline is still set, which does no harm.

I deliberately leave the close button out of this. Callers create the form with `new KsiazkaForm(false)`, set `KsiazkiIds`, and the tests wrap the form in `using`. A prompt on closing could block automated runs that never call save. The gap the task names is navigation, and that is what I cover. Saving, the Close-on-empty behaviour, and the dialog result are left as they are.

The weak spot is that every editable control must appear in the snapshot. If a field is added to the form later and left out, its edits would slip through unnoticed again. I include all thirteen text boxes that `WczytajWolumin` fills, all five combos and the date picker. The loss-number box and reason combo are included too, even though they are only saved for withdrawn volumes. Being conservative there costs at most one extra question.

A test should pin down three things. Navigating with Next and Previous on an untouched list must not raise any dialog and must load the next id, as the existing list tests already expect. Saving a changed volume in list mode must move to the next id without a prompt, which shows the baseline was refreshed after save. Changing only surrounding whitespace must not count as a change. The declined-prompt path is best checked by hand, since a modal `MessageBox` is awkward to drive from a unit test.

@@ -46,6 +46,11 @@
         /// The volume being edited. A new row stays detached until its first save.
         /// </summary>
         private BDataSet.T_ksiazkiRow row;
+        /// <summary>
+        /// Control values as they stood right after the last load or save. Navigation compares the
+        /// current values against it to find edits that would otherwise be lost.
+        /// </summary>
+        private string _stanZapisany;
 
         /// <summary>Wolumin do edycji.</summary>
         public int KsiazkaID { get; set; }
@@ -157,6 +162,9 @@
             // Runs after the flag is cleared, so the combos already hold the loaded state. A
             // withdrawn volume without a loss number gets one at this point.
             UstawUbytek();
+            // The baseline is taken after UstawUbytek, so a loss number it fills in is part of the
+            // loaded state and not an edit made by the user.
+            _stanZapisany = StanFormularza();
         }
 
         private static void UstawWartosc(ComboBox cb, object value)
@@ -186,6 +194,40 @@
         {
             KomunikatForm info = new KomunikatForm(tekst);
             info.ShowDialog();
+        }
+
+        /// <summary>
+        /// Joins every editable value into one string, so two calls differ exactly when some
+        /// control changed in between.
+        /// </summary>
+        private string StanFormularza()
+        {
+            // The separator practically never appears in typed text, so neighbouring fields cannot
+            // blend into the same string. Tekst makes blank and untrimmed text compare the same way
+            // it is saved, and a null int? prints as an empty string.
+            return string.Join("\u0001", new string[]
+            {
+                Tekst(TB_NrInwentarzowy), Tekst(TB_Sygnatura), Tekst(TB_Autor), Tekst(TB_Tytul),
+                Tekst(TB_Tom), Tekst(TB_Wydawca), Tekst(TB_RokWydania), Tekst(TB_ISBN),
+                Tekst(TB_SlowaKluczowe), Tekst(TB_Opis), Tekst(TB_Wartosc), Tekst(TB_SymbolUKD),
+                Tekst(TB_NrUbytku),
+                Wartosc(CB_Lokalizacja).ToString(), Wartosc(CB_Tematyka).ToString(),
+                Wartosc(CB_TypPublikacji).ToString(), Wartosc(CB_Stan).ToString(),
+                Wartosc(CB_PowodUbytkowania).ToString(),
+                DTP_DataWprowadzenia.Checked ? DTP_DataWprowadzenia.Value.Ticks.ToString() : ""
+            });
+        }
+
+        /// <summary>
+        /// Returns true when nothing changed since the last load or save, or when the user agrees
+        /// to drop the changes.
+        /// </summary>
+        private bool MoznaOpuscic()
+        {
+            if (_stanZapisany == null || StanFormularza() == _stanZapisany)
+                return true;
+            return MessageBox.Show(this, "Wolumin ma niezapisane zmiany. Porzucić je i przejść dalej?",
+                "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void CB_Stan_SelectedIndexChanged(object sender, EventArgs e)
@@ -415,6 +457,9 @@
             // The returned row replaces the field, so the next save works on the row the business
             // layer returned.
             row = MainForm.businessComponent.AktualizujWoluminWithIdentity(row);
+            // The saved values become the new baseline, so moving on right below does not ask
+            // about edits that are already stored.
+            _stanZapisany = StanFormularza();
 
             // In list mode, saving moves to the next volume. After the last volume, or when
             // adding, the dialog closes with OK.
@@ -438,6 +483,10 @@
 
         private void Przejdz(int pozycja)
         {
+            // Unsaved edits are dropped only when the user confirms; otherwise the form stays on
+            // the current volume with its position unchanged.
+            if (!MoznaOpuscic())
+                return;
             // KsiazkaID must be set before WczytajWolumin, which fetches by it.
             _pozycja = pozycja;
             KsiazkaID = KsiazkiIds[pozycja];
